Every request that validates input in the sales plugin pays to build its validators again, because they are all kept for a single scope only. Building one means setting up all of its rules, and the result is the same each time for a validator that takes nothing from the request. We want that repeated work gone from the request path. Such validators may become one instance for the whole process. Validators that do depend on services or keep state must live per scope as they do now, and the same public validators must stay available.

The place where this plugin decides what a request has to pay for validation is one call: services.AddValidatorsFromAssembly on the assembly that holds SalesPermissions, with includeInternalTypes: false and nothing else. No lifetime is given, so the library's default applies, and that default is scoped. Each scope that asks for a validator therefore gets a newly built one, and it is thrown away when the scope ends.

That matters because a FluentValidation validator does its expensive work in the constructor. Every RuleFor call takes an expression tree, works out the member behind it, obtains an accessor and builds the rule and its components. Running the finished rules against a model is cheap by comparison. With a scoped lifetime the expensive part lands on each request, and the cheap part is all the request actually needed.

Take a validator with a parameterless constructor and eight rules, and a hundred requests that each resolve it once. Under the present call the container builds a hundred instances and sets up eight hundred rules. With a process-wide lifetime it builds one instance and sets up eight rules, on the first request that needs it. The other ninety-nine requests receive the finished object.

The blunt way is to pass ServiceLifetime.Singleton for the whole assembly. I don't want that. A validator whose constructor takes a scoped service would then hold on to that service after its scope has ended, or fail outright when the container validates scopes. These validators sit beside the permissions, so most of them probably take nothing, but that is an inference, and the registration should not rest on it.

So I split the set by what each validator needs. The library call already accepts a lifetime and a filter over the scan results, which lets me call it twice on the same assembly: once as singleton for those that can be shared, once as scoped for the rest. The second filter is the plain negation of the first, so every scanned validator passes exactly one of them. Nothing is dropped and nothing is registered under both lifetimes.

I prefer this to scanning and adding service descriptors by hand. The library decides under which service types a validator is registered, and repeating that decision here could drift from it. Going through the same method keeps that shape and changes only the lifetime. The price is a second pass over the assembly and a little reflection per type, paid once at start-up, which is a good trade for work that otherwise recurs on every request.

The test for sharing starts with the constructors. I look at all public ones and refuse to share if any of them takes a parameter, instead of merely asking whether a parameterless one exists. The container prefers the constructor with the most parameters it can satisfy, so a type offering both forms could still be given a scoped service. A validator with a constructor taking some lookup service thus stays scoped: a hundred requests build a hundred instances, before and after.

The second condition is state. A shared validator is used by several requests at the same time, and the library's own rule structures are fine with that once built, but a field in which a validator remembers something between calls is not. I therefore keep any validator that declares instance fields per scope, including the hidden fields behind auto-properties. This also catches harmless readonly fields, for example one holding a child validator. Such a type merely misses the gain, which is the right side to err on.

Fields can also sit in a common base class, and reflection does not report a base class's private fields when asked about the derived type. So the check walks up the base types and inspects the declared fields of each. It stops at the first base from another assembly, because AbstractValidator has fields of its own, and counting those would make every validator look stateful and leave the whole thing without effect.

One thing the check cannot detect is a value read while the constructor runs. A rule that compares with today's date as a ready value, or a message passed as an already translated string, is fixed when the instance is built. In a scoped validator that moment is the current request; in a shared one it is the first request of the process. The date would go stale and the text would stay in the first caller's language. Both have a lazy form that takes a lambda, and that form behaves the same under either lifetime.

I have to go through the validators in that assembly for such constructor-time values before this goes out, and turn any I find into the lambda form. Because the rule also binds whoever writes the next validator, I state it in the comment on the sharing check, where someone wondering about lifetimes will look. I don't try to enforce it in code, since reflection over types tells nothing about what a constructor body reads.

Order deserves a thought as well. Registering in two rounds puts the shared validators ahead of the scoped ones. That only shows if two validators exist for the same model and one of them is shareable while the other is not, since a single lookup returns the last registration. One validator per model is the usual arrangement and probably holds here, but I check it during the same read-through.

The rest is small. BindingFlags needs System.Reflection, so that import joins the others. The check takes the library's scan result as its argument, which lets it serve directly as the filter. The opening comment of the file says that lookups share one instance per scope, so it gains a sentence about validators that outlive a scope. The call stays at its present position, between the help resources and the sales lists, and includeInternalTypes stays false in both rounds.

A test should run the registration into a fresh collection and compare the pairs of service type and validator type with what a plain AddValidatorsFromAssembly call on the same assembly yields; the two sets must be equal. It should then assert that each validator with a constructor parameter or a field of its own is scoped and that the others are singletons. Finally, resolving one shareable validator from two separate scopes should give the same object, while building the provider with scope validation switched on should raise no complaint about them.

@@ -6,8 +6,10 @@
  * numbering, search providers, print definitions and the sales document types. Nothing here runs
  * business logic; each call only records what the container or plugin host builds later. Several
  * concrete services are registered once and then exposed through an interface by a factory that
- * resolves that concrete type, so both lookups share one instance per scope.
+ * resolves that concrete type, so both lookups share one instance per scope. Validators that need
+ * nothing from a request live longer than that: they are built once and shared by all scopes.
  */
+using System.Reflection;
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
 using PrileNix.Contracts.Documents;
@@ -246,9 +248,9 @@
         // Help resources come from the assembly of this plugin class, not from the one holding
         // SalesPermissions.
         services.AddHelpResources(GetType().Assembly);
-        // With includeInternalTypes set to false, only public validator types in that assembly are
-        // registered.
-        services.AddValidatorsFromAssembly(typeof(SalesPermissions).Assembly, includeInternalTypes: false);
+        // The validators are registered through a helper on this class, which picks the lifetime
+        // of each one by what it needs.
+        AddSalesValidators(services);
 
         SalesListRegistrations.AddSalesLists(services);
 
@@ -313,4 +315,57 @@
         // same collection.
         AddDashboardWidgets(services);
     }
+
+    /// <summary>
+    /// Registers the validators from the assembly holding SalesPermissions. Building a validator
+    /// sets up all of its rules, which costs far more than running them, so those that can be
+    /// shared are built once for the whole process. The others get one instance per scope.
+    /// </summary>
+    private static void AddSalesValidators(IServiceCollection services)
+    {
+        var assembly = typeof(SalesPermissions).Assembly;
+
+        // The second filter is the negation of the first, so each validator is registered by
+        // exactly one of the two calls. With includeInternalTypes set to false, only public
+        // validator types are registered.
+        services.AddValidatorsFromAssembly(assembly, ServiceLifetime.Singleton,
+            CanBeShared, includeInternalTypes: false);
+        services.AddValidatorsFromAssembly(assembly, ServiceLifetime.Scoped,
+            result => !CanBeShared(result), includeInternalTypes: false);
+    }
+
+    /// <summary>
+    /// Tells whether one instance of a validator can serve all requests: it is given no services
+    /// and keeps no state of its own. What a shared validator reads in its constructor is read
+    /// only once, so the current date or a translated text belongs in a lambda inside the rule.
+    /// </summary>
+    private static bool CanBeShared(AssemblyScanner.AssemblyScanResult result)
+    {
+        // Any constructor with parameters counts, even beside a parameterless one, because the
+        // container prefers the longest constructor it can satisfy.
+        foreach (var constructor in result.ValidatorType.GetConstructors())
+        {
+            if (constructor.GetParameters().Length > 0)
+            {
+                return false;
+            }
+        }
+
+        // Private fields of a base class are not reported for the derived type, so each base is
+        // asked in turn. The walk ends at the validation library's own base class, whose fields
+        // are safe to share.
+        for (var type = result.ValidatorType;
+            type is not null && type.Assembly == result.ValidatorType.Assembly;
+            type = type.BaseType)
+        {
+            var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (fields.Length > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
